Every breakable stage block breaks on its first accepted hit, because its life is fixed at 1 and nobody can set it. Stage designers need tougher blocks. Life and an optional set of damage sprites should be settable in the Inspector and from setup code, and the remaining life should be readable. A block that survives a hit should look progressively more damaged, and should refuse further hits for a short moment so that one long swing does not count several times. Sound, break effect and item drop belong to the breaking hit only. Blocks without new settings must behave as today.

The block already has most of the shape of something that can take several hits. BreakChaeck subtracts one from m_hp and compares the result with zero, and DamageShake resets its counter so that a later hit can shake in full. None of that is ever used, though, because m_hp is a plain private field that starts at 1. The first completed shake always brings it to 0, so the case where life is left over never happens. What is missing is a way to set the life, and sensible behaviour for the hits in between.

The smallest step is to make m_hp a serialized field with the same initial value. Scenes and prefabs saved before the field was serialized hold no value for it, and Unity then keeps the initializer, so those blocks still have one life. I keep the name and the type, and the field still counts downwards, so Hp can simply return it. The Inspector range starts at 1, because a block that starts with zero life would refuse every hit and never break.

Setup code needs the same control. Changing the parameters of the existing setupComponent would disturb its callers, so I add a second form that takes the life and the sprites as well and calls the first one for the drop settings and the layer. It raises any life below 1 to 1, for the same reason the Inspector range starts there. The two-argument form does not touch life at all, so a block configured in the Inspector keeps its life when that form is called on it.

The subtle part is the interval between hits. Today BreakChaeck clears m_isDamageFlag as its very first action, before it even looks at the life. With one life this is harmless, since the block is broken straight afterwards and m_hp itself blocks any further hit. With three lives it would let the same swing count again as soon as the shake ends, if its hit area still overlaps the block. How long an attack stays active is decided elsewhere, so I should not rely on it being shorter than the shake.

The damage flag already exists to stop damage being applied in a row, so I give it that job properly instead of adding a second gate. When life is left, BreakChaeck leaves the flag set and starts a counter at HIT_INTERVAL, which is 20. Update counts it down and clears the flag when it reaches zero. damageGimmickAction already refuses a hit while the flag is set, so that check needs no change. When the block breaks, the flag is cleared at once, as it is now.

I count frames rather than seconds because the shake is counted in frames too, and both belong to the same sequence. The countdown sits after the isAllStop check in Update, so a full stop of the battle freezes it just as it freezes the shake. A timer based on Time.time would keep running through such a stop and could let a hit in earlier than intended. The interval and the shake cannot overlap either: a shake starts only from an accepted hit, and no hit is accepted until the interval has ended, so returning early from Update during the interval skips nothing.

The player also has to see that a surviving hit did something. The shake says that the hit landed, but afterwards the block would look untouched. An optional array of sprites, ordered from light to heavy damage, covers this. An empty or null array leaves the look alone, so nobody has to draw new art to make a block tougher. An empty slot in the array keeps whatever sprite is showing, which is better than making a solid block invisible.

Choosing the sprite needs some thought, because the number of sprites will not always match the number of hits survived. Moving one sprite further per hit and stopping at the last would make a block with five lives and two sprites look nearly broken after its second hit. I spread the sprites over the surviving hits instead, with the index (damage * length - 1) / (m_maxHp - 1) in integer arithmetic. For that block, damage 1 and 2 give 1/4 and 3/4, both index 0, while damage 3 and 4 give 5/4 and 7/4, both index 1.

The formula always puts the last sprite on a block that is one hit from breaking, which is the most useful thing it can tell the player. With three lives and two sprites the two surviving hits give 1/2 and 3/2, so indexes 0 and 1. With two lives and three sprites the only surviving hit gives 2/1, index 2, the heaviest one. The divisor cannot be zero, because the method runs only when life is left after a hit, which means the block began with at least 2.

That calculation needs the full life, and m_hp loses it as soon as the first hit counts. I would rather not record it in Awake or Start, since the base class probably has its own setup there and hiding it would be an unpleasant surprise. Instead damageGimmickAction raises m_maxHp to m_hp whenever m_hp is larger, which happens on the first accepted hit and never again as life falls. The longer setupComponent sets it directly, so setting up a block again, even in the middle of a shake, cannot leave an old maximum behind and produce a bad index.

BreakChaeck itself is better split. It now decides between surviving and breaking, while the sound, effect, collider, sprite and drop code moves into BreakBlock with the same calls in the same order. Surviving hits therefore play no break sound, start no effect and drop nothing. I considered a separate sound for them, but only the break sound's number is known here, and guessing another would be worse than staying silent.

For a default block the sequence is the same as before. A hit is accepted, the block jitters for ten frames, and on the next one it returns to its saved position. BreakChaeck takes m_hp from 1 to 0, clears the flag and breaks the block, and the interval never starts. With three lives, the first shake leaves m_hp at 2 with colliders and renderer still on. The following twenty running frames refuse hits, and then the second hit can land. The third accepted hit ends in the same break.

Some comments become false and have to follow. The header says that the starting life is 1 and describes only breaking. The note on m_hp in BreakChaeck says the first shake always breaks the block, and the closing remark in damageGimmickAction says the flag is cleared when the shake ends. That last one is now true only for the breaking hit. The remark about resetting the shake counter stops being hypothetical, because a later hit really does come now.

A test should first pin down that a block built the old way breaks after one completed shake; the existing test support builds one from a position and a drop item id, with no life given, so it covers that path. Then a block with three lives should report Hp of 2 after its first shake, refuse a hit on the nineteenth frame of the interval and accept one after the twentieth. Its drop should happen exactly once, on the third hit. The sprite choice deserves the five-life, two-sprite case, plus an empty array and an empty slot, and a life of 0 passed to setup should act as 1.

@@ -2,9 +2,11 @@
  * Implements a stage block that breaks after being hit. When damageGimmickAction accepts a hit, it
  * saves the current local position and starts the shake. After that, Update calls DamageShake on
  * every frame in which the battle is not fully stopped. The block jitters for ten frames; on the
- * next frame it snaps back to the saved position, and BreakChaeck takes one point of life. With
- * the starting life of 1, the first completed shake breaks the block: the block plays a sound,
- * starts an effect, turns off its colliders and sprite, and drops its item if it has one.
+ * next frame it snaps back to the saved position, and BreakChaeck takes one point of life. While
+ * life is left, the block shows a damage sprite if it has any and refuses hits for HIT_INTERVAL
+ * more frames. When life reaches 0, which with the default life of 1 is after the first completed
+ * shake, the block breaks: it plays a sound, starts an effect, turns off its colliders and
+ * sprite, and drops its item if it has one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     private readonly int BREAK_SE = 65;
     /// <summary>振動の試行回数</summary>
     private const int SHAKE_COUNT = 10;
+    /// <summary>壊れなかった場合に次の攻撃を受け付けるまでのフレーム数</summary>
+    private const int HIT_INTERVAL = 20;
 
     /// <summary>ドロップアイテムの決定に使用するフラグ</summary>
     [SerializeField]
@@ -25,8 +29,17 @@
     [SerializeField]
     private short m_dropItemId;
 
-    /// <summary>LP</summary>
+    /// <summary>LP(壊れるまでに必要な攻撃回数)</summary>
+    [SerializeField]
+    [Range(1, 99)]
     private int m_hp = 1;
+
+    /// <summary>破損スプライト(軽い破損から順に並べる)</summary>
+    [SerializeField]
+    private Sprite[] m_damageSprites = new Sprite[0];
+
+    /// <summary>最大LP(攻撃を受けた時に保存する)</summary>
+    private int m_maxHp = 0;
 
     /// <summary>初期座標の保存</summary>
     private Vector3 m_initPos = new Vector3();
@@ -40,6 +53,9 @@
     /// <summary>振動した回数</summary>
     private int m_shakeCount = SHAKE_COUNT;
 
+    /// <summary>次の攻撃を受け付けるまでの残りフレーム数</summary>
+    private int m_hitInterval = 0;
+
     Counter m_counter = null;
 
     /// <summary>
@@ -61,6 +77,17 @@
         get
         {
             return m_difficultyDropFlag;
+        }
+    }
+
+    /// <summary>
+    /// 残りLP
+    /// </summary>
+    public int Hp
+    {
+        get
+        {
+            return m_hp;
         }
     }
 
@@ -79,49 +106,96 @@
     }
 
     /// <summary>
+    /// LPと破損スプライトも指定してセットアップを行う
+    /// </summary>
+    public void setupComponent(short dropItemId, bool[] difficultyDropFlag, int hp, Sprite[] damageSprites)
+    {
+        setupComponent(dropItemId, difficultyDropFlag);
+
+        // A block without life would refuse every hit and never break, so it gets at least 1.
+        m_hp = Mathf.Max(1, hp);
+        m_maxHp = m_hp;
+        m_damageSprites = damageSprites;
+    }
+
+    /// <summary>
     /// 破壊判定
-    /// アイテムのドロップや消滅を行う
+    /// LPを減らし、残っていれば破損表示、無ければ破壊を行う
     /// </summary>
     private void BreakChaeck()
     {
+        m_hp--;
+        if (m_hp > 0)
+        {
+            ShowDamageSprite();
+
+            // The damage flag stays set until Update has counted the interval down, so one long
+            // attack does not take several points of life.
+            m_hitInterval = HIT_INTERVAL;
+            return;
+        }
+
         //中で生成したのでフラグをここで戻しておく
         m_isDamageFlag = false;
 
-        // m_hp starts at 1, so the first completed shake brings it to 0 and breaks the block.
-        m_hp--;
-        if (m_hp <= 0)
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(BREAK_SE, false);
-
-            //ブロックが揺れて消えるのでエフェクトは下に
-            var effectPos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y-1f, this.gameObject.transform.localPosition.z);
-            // The break effect is started with an empty completion callback.
-            SingletonMonoBehaviour<GimmickManager>.Instance.EffectBreakPlayStart(effectPos, () => {
-
-            });
-
-            if (GetComponent<BoxCollider2D>() != null)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-            }
-
-            if (GetComponent<PolygonCollider2D>() != null)
-            {
-                GetComponent<PolygonCollider2D>().enabled = false;
-            }
-
-            // The object must have a SpriteRenderer; only its visuals and colliders are turned
-            // off, and the GameObject itself stays active.
-            GetComponent<SpriteRenderer>().enabled = false;
-
-            if (m_dropItemId != 0)
-            {
-                // A player direction of exactly 1 is sent as 0, and any other direction is sent as
-                // 1.
-                int normalizeDir = (PlayerController.Instance.getDirNormalize() == 1f) ? 0 : 1;
-
-                SingletonMonoBehaviour<DropItemManager>.Instance.dropCheck(m_dropItemId, this.transform.position, (short)normalizeDir, m_difficultyDropFlag, true);
-            }
+        BreakBlock();
+    }
+
+    /// <summary>
+    /// 残りLPに応じた破損スプライトに切り替える
+    /// </summary>
+    private void ShowDamageSprite()
+    {
+        if (m_damageSprites == null || m_damageSprites.Length == 0) return;
+
+        // The sprites are spread evenly over the hits the block survives, and the last one is
+        // always showing when one more hit will break it. Life is left here, so m_maxHp is at
+        // least 2.
+        int damage = m_maxHp - m_hp;
+        int index = (damage * m_damageSprites.Length - 1) / (m_maxHp - 1);
+
+        // An empty slot keeps the sprite that is already showing.
+        if (m_damageSprites[index] != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = m_damageSprites[index];
+        }
+    }
+
+    /// <summary>
+    /// 破壊処理
+    /// アイテムのドロップや消滅を行う
+    /// </summary>
+    private void BreakBlock()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(BREAK_SE, false);
+
+        //ブロックが揺れて消えるのでエフェクトは下に
+        var effectPos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y-1f, this.gameObject.transform.localPosition.z);
+        // The break effect is started with an empty completion callback.
+        SingletonMonoBehaviour<GimmickManager>.Instance.EffectBreakPlayStart(effectPos, () => {
+
+        });
+
+        if (GetComponent<BoxCollider2D>() != null)
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
+        }
+
+        if (GetComponent<PolygonCollider2D>() != null)
+        {
+            GetComponent<PolygonCollider2D>().enabled = false;
+        }
+
+        // The object must have a SpriteRenderer; only its visuals and colliders are turned off,
+        // and the GameObject itself stays active.
+        GetComponent<SpriteRenderer>().enabled = false;
+
+        if (m_dropItemId != 0)
+        {
+            // A player direction of exactly 1 is sent as 0, and any other direction is sent as 1.
+            int normalizeDir = (PlayerController.Instance.getDirNormalize() == 1f) ? 0 : 1;
+
+            SingletonMonoBehaviour<DropItemManager>.Instance.dropCheck(m_dropItemId, this.transform.position, (short)normalizeDir, m_difficultyDropFlag, true);
         }
     }
 
@@ -134,6 +208,18 @@
 
         // A broken block ignores everything, because life never goes back up.
         if (m_hp <= 0) return;
+
+        // After a hit that did not break the block, the interval has to run out before the damage
+        // flag is cleared and the next hit can be accepted.
+        if (m_hitInterval > 0)
+        {
+            m_hitInterval--;
+            if (m_hitInterval == 0)
+            {
+                m_isDamageFlag = false;
+            }
+            return;
+        }
 
         if (m_isShakeStart)
         {
@@ -156,7 +242,8 @@
         if (m_shakeCount < 0)
         {
             m_isShakeStart = false;
-            // The counter is reset here so that a later hit would get a full shake again.
+            // The counter is reset here so that the next hit on a block with life left gets a
+            // full shake again.
             m_shakeCount = SHAKE_COUNT;
 
             this.transform.localPosition = new Vector3(m_initPos.x,m_initPos.y,m_initPos.z);
@@ -209,14 +296,20 @@
 
         if (m_isDamageFlag) return false;
 
+        // Life only goes down, so this stores the full life on the first accepted hit.
+        if (m_maxHp < m_hp)
+        {
+            m_maxHp = m_hp;
+        }
+
         //初期の座標を保存しておく
         m_initPos = this.transform.localPosition;
 
         m_isShakeStart = true;
         m_isDamageFlag = true;
 
-        // Returning true marks the hit as accepted; BreakChaeck clears the damage flag again when
-        // the shake ends.
+        // Returning true marks the hit as accepted. The damage flag is cleared by BreakChaeck if
+        // the block breaks, and otherwise by Update once the hit interval has run out.
         return true;
     }
 
